When the icon of a single attachment cannot be extracted, the exception escapes and the preview pane gets no attachment list at all, although the names were perfectly usable. Every attachment should still be listed. One whose icon fails should appear without an icon, its tooltip should give the reason below the full name, and the failure should be traced for support. A missing image list is a caller's mistake and must not pass as an icon failure: with attachments present, it should be rejected with a clear argument exception in every build, not only asserted in debug builds.

The attachment overload of ViewItems builds one ListViewItem per attachment, and for each it asks GetImageIndex for an image index. GetImageIndex creates an extractor through iconFactory and returns whatever ExtractIcon gives. Nothing on that path handles a failure, so an exception from either call leaves the loop and then the method. The items already built are lost with it, and so are the attachments that would have come after.

That is out of proportion to what went wrong. The icon is decoration; the name and the tooltip are what a reader of the preview pane needs, and both come from attach.Name. Extraction probably touches files, the shell or GDI handles, depending on the attachment, so an occasional failure is to be expected. The pane passes the result of ViewItems straight into its SetupItems call, so when this method throws, the attachment list is not filled at all.

I want the failure contained where it happens, in GetImageIndex, around both the factory call and the extraction. A try block around the whole loop would be shorter, but it would still drop every attachment after the bad one. Wrapping the loop body and skipping the item would be worse, because an attachment would silently vanish from a distribution preview. With the handling in GetImageIndex the loop always completes and the item count always matches the attachment count.

For the failed case I return -1, which is the value ListViewItem itself uses for no image, so the setter accepts it and the row simply has no picture. Returning 0 would be misleading, since it would show the first icon in the list, probably one belonging to another attachment. The reason has to reach the user too, so GetImageIndex also hands back a text through an out parameter, null on success, and the loop appends it to the tooltip on a new line. The full exception goes to the trace output with the attachment name, because a message alone is rarely enough to diagnose a shell or drawing problem.

I catch Exception rather than a short list of types. The extractor sits behind an interface, so I cannot rely on one family of exceptions, and the drawing library is known to report unusable image data as OutOfMemoryException, which a careful-looking list would easily miss. The cost of a broad catch is that it can also hide programming errors, and one such error is within reach here: a null image list. Today that is covered only by Debug.Assert, which is compiled out of release builds. With the new catch, a null list could turn into a pane full of rows without icons, each blaming its attachment. So the assertion becomes an ArgumentNullException naming list, thrown before the loop. It stays after the empty test, so a null list with no attachments is still accepted.

Take two attachments, C:\docs\a.doc and C:\docs\b.pdf, where extracting the second icon throws with the message "Access denied". Under the present lines the first item is built, the exception escapes, and the caller receives nothing. Under the new lines the caller receives two items. The first has its extracted index and its path as the tooltip. The second has index -1 and a tooltip of C:\docs\b.pdf followed by a second line reading "Icon not available: Access denied".

When every extraction succeeds, nothing differs: the same index is assigned and the tooltip is exactly attach.Name. The item text is set before the icon is requested and is not involved, so the trailing semicolon still depends only on the attachment count. The class comment should mention the new outcome, since it describes what ends up in the list.

A test should use an attachment whose extraction throws, placed between two good ones, and check that three items come back in order, that the middle one has index -1, and that its tooltip starts with the full name and contains the message. Another should pass a null image list, expecting ArgumentNullException with one attachment and an empty result with none.

@@ -3,6 +3,8 @@
  * a file name or email, with a trailing ";" when the list holds more than one entry. Attachment
  * icons are extracted into the supplied image list, while recipients get a mark icon based on
  * their collected state and the distribution's expiry. Null or empty input returns an empty list.
+ * An attachment whose icon cannot be extracted is still listed, without an icon, and its tooltip
+ * gives the reason.
  */
 #region Using directives
 
@@ -27,6 +29,10 @@
 
 namespace NORSALIO.Outlook.MyDistrib.PreviewPane {
   public class PreviewPaneListViewHelper {
+    // ListViewItem shows no image for this index.
+    private const int NO_IMAGE_INDEX = -1;
+    private const string ICON_UNAVAILABLE_FORMAT = "Icon not available: {0}";
+
     private AttachmentIconExtractorFactory iconFactory;
 
     public PreviewPaneListViewHelper() {
@@ -40,7 +46,9 @@
         return new List<ListViewItem>();
       // Checked only after the empty test, so a null image list passes when there are no
       // attachments.
-      Debug.Assert(list != null);
+      if (list == null)
+        throw new ArgumentNullException("list",
+          "An image list is required to show attachment icons.");
       List<ListViewItem> items = new List<ListViewItem>(attachments.Count);
       foreach (IAttachment attach in attachments) {
         ListViewItem item = new ListViewItem();
@@ -50,17 +58,35 @@
         // attachments give, for example, "a.doc;" and "b.pdf;", while a single one gives "a.doc".
         item.Text = FilePathUtil.ExtractFileOrFolderName(attach.Name) + 
           (attachments.Count == 1 ? "" : ";");
-        item.ImageIndex = GetImageIndex(attach, list);
+        string iconError;
+        item.ImageIndex = GetImageIndex(attach, list, out iconError);
         item.ToolTipText = attach.Name;
+        if (iconError != null) {
+          item.ToolTipText += Environment.NewLine + iconError;
+        }
         items.Add(item);
       }
       return items;
     }
 
 
-    private int GetImageIndex(IAttachment data, IImageListAdapter contentsIL) {
-      IIconExtractor iconExtractor = iconFactory.CreateExtractor(data, contentsIL);
-      return iconExtractor.ExtractIcon();
+    /// <summary>
+    /// Returns the image index of the attachment's icon and sets iconError to null. If the icon
+    /// cannot be extracted, returns NO_IMAGE_INDEX and sets iconError to a text for the user.
+    /// </summary>
+    private int GetImageIndex(IAttachment data, IImageListAdapter contentsIL,
+        out string iconError) {
+      iconError = null;
+      try {
+        IIconExtractor iconExtractor = iconFactory.CreateExtractor(data, contentsIL);
+        return iconExtractor.ExtractIcon();
+      } catch (Exception ex) {
+        // The icon is only decoration, so no failure here may keep the attachments
+        // out of the list.
+        Trace.TraceWarning("No icon for attachment \"{0}\": {1}", data.Name, ex);
+        iconError = string.Format(ICON_UNAVAILABLE_FORMAT, ex.Message);
+        return NO_IMAGE_INDEX;
+      }
     }
 
     /// <summary>
